The season type popup can always be dismissed with the cancel button. Some flows need the player to actually choose a season before continuing. The popup should be able to open with cancel disabled. Existing callers must keep today's behaviour, where cancel returns BACK.

Right now the handler's update loop checks input in a fixed order: up, down, cancel, accept. Any cancel press builds a return with HA_BACK and ReturnValue.BACK and ends the loop. The constructor only takes the league and the starting season, so a caller has no way to say that backing out is not allowed. A flow that must end with a chosen season would have to treat BACK as an error and reopen the popup, which is awkward.

I'll add an optional third constructor argument, allow_cancel, that defaults to true and is stored in a private field. The one caller I know of builds the handler with two arguments, so it compiles unchanged and still gets BACK on cancel. A new return value or a separate handler subclass would be heavier than needed. The exit path through GetExitValue stays as it is, because that is driven from outside the popup and is not a player choice.

The ordering detail matters. If I only added the flag to the cancel condition, a frame where cancel and accept are both down would skip cancel and fall through to accept, selecting a season the player may not have meant to pick. So I keep the CANCEL_BTN branch where it is and put the flag check inside it. When cancel is disabled, the press is swallowed for that frame and the priority order described in the loop's comment still holds. The file header says cancel returns BACK, so it needs a mention of the disabled case.

Examples. With new Championship_TypePopupHandler(league, season), a cancel press gives selection BACK with HA_BACK, both now and after the change. With allow_cancel passed as false, a cancel press leaves the loop running with no return value set. A later accept press returns SEASON_SELECTED with the payload from GetSelectedPayload. A test should cover three things: the two-argument constructor still backs out, the disabled case ignores cancel even when accept is down in the same frame, and the disabled case still accepts.

@@ -2,8 +2,9 @@
  * Holds the data types for the season type popup and the handler that runs it. On transition on,
  * the handler packs the league and starting season into a Championship_TypeInit and sends it to
  * the screen, which builds its list before the base transition plays. It then polls input once per
- * frame: up and down move the selection, cancel returns BACK, and accept returns SEASON_SELECTED
- * along with the SeasonId read through "GetSelectedPayload".
+ * frame: up and down move the selection, cancel returns BACK (or is ignored when the popup was
+ * opened with cancel disabled), and accept returns SEASON_SELECTED along with the SeasonId read
+ * through "GetSelectedPayload".
  */
 using System.Collections;
 using DORNEMEX.UI.MachUI;
@@ -53,12 +54,17 @@
 		/// </summary>
 		private SeasonId m_starting_season;
         private LeagueType m_league_type;
+        /// <summary>
+        /// When false, the cancel button is ignored and the player has to pick a season to leave.
+        /// </summary>
+        private bool m_allow_cancel;
 
-		public Championship_TypePopupHandler(LeagueType league, SeasonId starting_season) :
+		public Championship_TypePopupHandler(LeagueType league, SeasonId starting_season, bool allow_cancel = true) :
 				base(typeof(Championship_TypePopup).ToString(), HandlerAction.HA_PRESENT)
 		{
             m_league_type = league;
             m_starting_season = starting_season;
+            m_allow_cancel = allow_cancel;
 		}
 
         protected override bool m_uses_screen_history_system
@@ -95,10 +101,14 @@
                 }
                 else if (m_input_state.CANCEL_BTN)
                 {
-                    Championship_TypePopupReturn result = new Championship_TypePopupReturn(HandlerAction.HA_BACK);
-                    result.selection = Championship_TypePopupReturn.ReturnValue.BACK;
-                    SetReturnValue(result);
-                    m_should_exit = true;
+                    // With cancel disabled the press is swallowed, so it does not fall through to accept.
+                    if (m_allow_cancel)
+                    {
+                        Championship_TypePopupReturn result = new Championship_TypePopupReturn(HandlerAction.HA_BACK);
+                        result.selection = Championship_TypePopupReturn.ReturnValue.BACK;
+                        SetReturnValue(result);
+                        m_should_exit = true;
+                    }
                 }
                 else if (m_input_state.ACCEPT_BTN)
                 {
